Activation input that names a local file by a relative path is reported as unsupported, so passing "letter.eml" or "mail/letter.eml" opens nothing, although the same file given by its rooted path or as a file URI is recognised. Relative paths should be classified by the same file rules, whether they arrive as a string or as a relative Uri. Scheme-less web addresses such as "example.com/letter.eml" and malformed URIs must stay unsupported, because treating them as local files would send the user to a file that does not exist.

For input that is not blank, the string overload has two ways to reach a result. Input starting with '/' goes straight to ClassifyFilePath, and everything else has to pass Uri.TryCreate with UriKind.Absolute or it becomes Unsupported. The Uri overload has the matching rule at its top: a Uri that is null or not absolute is Unsupported. A relative file path carries no scheme and no leading slash, so it falls out at both points before any file rule has looked at it.

That is a gap in recognition, not a deliberate verdict on the file type. With "letter.eml" today, TryCreate fails and the answer is Unsupported, while a file URI ending in ".eml" classifies as MailFile, as the comment in the Uri overload says. The name and the content are the same; only the spelling differs. A relative name is an ordinary thing to type on a command line, and GetMode already maps MailFile to the Mail mode, so nothing further is needed once the kind is right.

The simplest cure would be to hand every string that fails TryCreate to ClassifyFilePath. I don't want that, because the failures are a mixed group. They include scheme-less addresses such as "example.com/letter.eml" and broken URIs whose last characters happen to be a known extension. Calling those local files would replace an honest Unsupported with a mode opened on a path that isn't there. Checking the disk would settle most cases, but it would make the result depend on the working directory and on timing, and I would rather keep this a decision about text.

So I look at the first segment, meaning everything before the first '/' or '\\'. If it contains a colon, the input is a malformed URI or a drive-relative path, and it stays Unsupported. If there is no separator at all, the input is a bare name and goes to the file rules. Otherwise a dot inside the first segment suggests a host name and the input is refused, unless the segment starts with the dot, which covers ".", ".." and hidden folders, none of which can be a host.

With the new lines "letter.eml" has no separator and no colon, so it reaches ClassifyFilePath and comes back as MailFile. "mail/letter.eml" has the first segment "mail", which has no dot, and gives MailFile too. "example.com/letter.eml" has the first segment "example.com", which has a dot that isn't leading, so it remains Unsupported as it is now.

The heuristic has costs that I accept. A real folder called "v1.2" is refused in "v1.2/letter.eml", but "./v1.2/letter.eml" works because its first segment is ".". A host without a dot, as in "localhost/letter.eml", is taken for a folder. A phrase that ends in a known extension counts as a bare file name, since spaces are legal in names. A name with a colon, like "10:30.eml", is not rescued by the new rule either, and the "./" prefix helps there as well.

Both overloads should share one rule, otherwise the same text would get different answers depending on whether a caller wrapped it in a Uri first. A relative Uri is therefore judged by its OriginalString, and null remains Unsupported. An empty relative Uri is possible, so the path check turns blank text away itself. Absolute URIs and strings starting with '/' take the same branches as before. Calendar and contact files rest on the other file rules behind ClassifyFilePath, which probably go by extension; it still has to be checked that they accept a path without a root.

Tests should pin a bare name, a nested path with each separator, and the "./", "../" and hidden-folder forms, through both overloads. On the refusing side they should hold a dotted first segment, a colon in the first segment, an empty relative Uri and a relative name with an unknown extension to Unsupported. The header comment also has to mention relative input, because its present wording suggests that only absolute URIs and rooted paths have rules.

@@ -2,7 +2,9 @@
  * Maps activation input (a Uri, a raw string or a local file path) to an ActivationUriKind, and
  * GetMode maps that kind to the application mode to open. The string overload trims the input,
  * sends rooted '/' paths to ClassifyFilePath and parses anything else as an absolute URI for the
- * Uri overload, which also routes file URIs to ClassifyFilePath. Input matching no rule yields
+ * Uri overload, which also routes file URIs to ClassifyFilePath. Input that is not an absolute URI
+ * may still be a relative path to a local file: a bare file name, or a path whose first segment
+ * does not look like a host name, goes to ClassifyFilePath as well. Input matching no rule yields
  * Unsupported.
  */
 using System;
@@ -15,7 +17,11 @@
 {
     public static ActivationUriKind Classify(Uri uri)
     {
-        if (uri == null || !uri.IsAbsoluteUri) return ActivationUriKind.Unsupported;
+        if (uri == null) return ActivationUriKind.Unsupported;
+
+        // A relative Uri has no scheme to judge, so only the relative path rules can apply to it.
+        if (!uri.IsAbsoluteUri) return ClassifyRelativePath(uri.OriginalString);
+
         // File URIs are judged by LocalPath, so a file URI ending in ".eml" classifies as
         // MailFile.
         if (uri.IsFile) return ClassifyFilePath(uri.LocalPath);
@@ -43,8 +49,11 @@
         // Rooted Unix-style paths are classified as files rather than parsed as URIs.
         if (trimmed.StartsWith('/')) return ClassifyFilePath(trimmed);
 
-        // Relative or unparsable strings fail TryCreate and become Unsupported.
-        return Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) ? Classify(uri) : ActivationUriKind.Unsupported;
+        // Strings that fail TryCreate may still name a local file, as "letter.eml" does on a
+        // command line.
+        return Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            ? Classify(uri)
+            : ClassifyRelativePath(trimmed);
     }
 
     public static ActivationUriKind ClassifyFilePath(string path)
@@ -61,6 +70,29 @@
             : ActivationUriKind.ContactFile;
     }
 
+    private static ActivationUriKind ClassifyRelativePath(string path) =>
+        IsRelativeFilePath(path) ? ClassifyFilePath(path) : ActivationUriKind.Unsupported;
+
+    // Tells relative file paths from scheme-less web addresses and malformed URIs. The decision
+    // rests on the text alone; the file system is not consulted.
+    private static bool IsRelativeFilePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return false;
+
+        var separator = path.AsSpan().IndexOfAny('/', '\\');
+        var firstSegment = separator < 0 ? path : path[..separator];
+
+        // A colon here means a malformed URI or a drive-relative path.
+        if (firstSegment.Contains(':')) return false;
+
+        // A bare file name has no leading segment that could be a host.
+        if (separator < 0) return true;
+
+        // "example.com/letter.eml" reads as a web address. A leading dot never starts a host name,
+        // so ".", ".." and hidden folders are accepted.
+        return firstSegment.StartsWith('.') || !firstSegment.Contains('.');
+    }
+
     public static SeldevexApplicationMode? GetMode(ActivationUriKind kind) => kind switch
     {
         ActivationUriKind.MailTo or ActivationUriKind.MailFile => SeldevexApplicationMode.Mail,
